On the evidence screen, each check result appears only inside its own detail line. A failed signature, a changed payload or a lease that does not verify is one word in a long line, and with many attempts it is easy to miss. Each section that prints checks should open with how many passed, how many failed and how many could not be confirmed, and name every one that did not pass, with its attempt where it has one. The detail lines keep their present wording and order, and a section that prints no checks stays exactly as it is.

The screen exists so that somebody can judge whether a record holds together, and the present text makes that judgement slow. Every check comes out as a word in the middle of a sentence. In the permissions section the scope line carries one flag and each attempt line carries its own after the lease capabilities. In the executions section, the signature and payload words sit at the end of a line that has already listed a schema, a certificate id, a fingerprint and a host version.

The cause is that each result is turned into a word and concatenated straight away. V maps true, false and anything else to "verified", "NOT VERIFIED" and "not checked", and the caller pastes the result into the line. The signature, payload and chain results do the same with inline conditionals. Nothing remembers that a check failed once its line is written, so the text cannot say anything about the section as a whole.

I want one small collector per Format call, filled while the section is walked and rendered in front of it. CheckList.Note takes a name, a three-way result and the word to print; it files the check and hands back the same word. The detail line uses the returned value, so the summary and the detail cannot disagree about what was found.

The obvious alternative is to scan the finished text for words such as "NOT VERIFIED" or "BROKEN". I reject that because instruction texts and the packaged context are printed in the same output, and an instruction that merely contains one of those words would count as a failure. A second walk over the JSON is the other option, but it would repeat every rule about absent and wrong-typed values, and the two copies could drift apart.

The three states need care. V already separates false from a value that is neither true nor false, and that distinction should survive into the summary. A lease flag that is absent is not a failure, but it is not a pass either, so it goes under "Not confirmed". The signature has the same shape: when signature_reverified is neither true nor false, the line says "verified when accepted", which means only the acceptance-time check stands. That is also filed as not confirmed, with its wording kept so the reader sees why.

Two results are stricter today, and I keep them so. The chain prints BROKEN for an absent ok as well as for false, and the payload prints CHANGED for anything other than true. Since the summary has to agree with the detail line below it, both count as failed in those cases. Softening an absent value to "not confirmed" there would mean changing the printed words too, and that is a separate decision about what the screen claims.

Take a permissions record whose scope is verified, with attempt 1 true, attempt 2 false and attempt 3 carrying no verified key. The present text starts with the mode line, and the only sign of trouble is "NOT VERIFIED" at the end of the line for attempt 2 and "not checked" at the end of the one for attempt 3. The new text starts with "Checks: 2 of 4 passed · 1 failed · 1 not confirmed", then "  Failed: attempt 2 lease capabilities, NOT VERIFIED" and "  Not confirmed: attempt 3 lease capabilities, not checked", then an empty line and the same section as before.

For an executions record with a single accepted attempt numbered 1, no signature_reverified and payload_intact false, the acceptance line today ends in "signature verified when accepted, payload CHANGED". It still does afterwards, but above it stands "Checks: 0 of 2 passed · 1 failed · 1 not confirmed". The failure "attempt 1 payload, CHANGED" comes first and "attempt 1 signature, verified when accepted" follows, because failures are listed ahead of open points whatever order they were met in.

The collector must not invent checks. An attempt that was never accepted prints "not accepted", which is a state and not a verification, so it adds nothing to the count. The same goes for a submission that was not delivered: that is an outcome with a reason, and mixing it in would blur what the first line means. An executions record with no accepted attempt therefore has no checks at all, and in that case the summary is an empty string and the output is what it is now. Empty input still returns an empty string before any of this starts.

Naming the attempts matters, because "lease capabilities NOT VERIFIED" is useless when there are five of them. I build the name from attempt_no in one helper, used by both sections that have attempts. If a partial record lacks the number, the summary says "attempt ?" so that the entry still reads as an attempt with an unknown number. The existing attempt lines keep printing the gap they print today.

The acceptance block deserves its own method as part of this. Its signature and payload words now have to be both filed and printed, and doing that inside the current single concatenation would make an already long expression very hard to follow. With the two words computed first, the line itself is plain text assembly. The received entries move along with it, keeping their order and indentation, since they belong to the acceptance and are printed directly below it.

On the calling side, the view puts the section title and a newline in front of whatever Format returns and assigns the result to a text control. A few more lines at the top need nothing from it, and Format keeps its signature. V gains two parameters, but it is private, and its uses in the permissions and context sections move with it. If some other code compares the formatted text literally it would notice the new opening lines; I think that is unlikely for display text, but it is worth a search.

The context section has just one check, already on its first line, so the gain there is small. I still include it, because a reader who learns that the first line tells them whether a section holds should not have to remember an exception. The trailing trim continues to apply to the whole result, and the empty line between summary and section is safe because any section that records a check also prints a line for it.

Tests should pin the two examples above in full, including the order of failed and open entries. Beyond those, I would cover an all-passing permissions record, which must show the count line with no names under it; an instructions record without a chain object, which must be counted as failed and still print BROKEN; an instruction text containing the word "BROKEN" on a verified chain, which must not affect the count; and an executions record with only unaccepted attempts, whose output must equal today's text exactly.

@@ -26,6 +26,9 @@
 ///     signature verified again), each request received, every submission to the
 ///     provider and the outcome.
 ///
+/// A part that prints checks opens with how many passed and names the ones that failed
+/// or could not be confirmed, so a bad result is not lost among the detail lines.
+///
 /// This app decides nothing: every permission is checked again on the server when
 /// it is opened. The answer is only shown, so nothing can be recomputed or approved from it.
 /// </summary>
@@ -68,14 +71,82 @@
 
     /// <summary>
     /// Three-way flag: JSON true or false map to verified or NOT VERIFIED, and anything else,
-    /// including an absent key or the string "true", prints not checked.
-    /// </summary>
-    private static string V(JsonElement o, string k) => O(o, k).ValueKind switch
-    {
-        JsonValueKind.True => "verified",
-        JsonValueKind.False => "NOT VERIFIED",
-        _ => "not checked",
+    /// including an absent key or the string "true", prints not checked. The result is also filed
+    /// in checks under the name what.
+    /// </summary>
+    private static string V(JsonElement o, string k, CheckList checks, string what) => O(o, k).ValueKind switch
+    {
+        JsonValueKind.True => checks.Note(what, true, "verified"),
+        JsonValueKind.False => checks.Note(what, false, "NOT VERIFIED"),
+        _ => checks.Note(what, null, "not checked"),
     };
+
+    /// <summary>
+    /// The checks one section prints, collected while the section is written. Note hands back the
+    /// word it was given, so the detail line and the summary always say the same.
+    /// </summary>
+    private sealed class CheckList
+    {
+        private readonly List<string> failed = new List<string>();
+        private readonly List<string> unconfirmed = new List<string>();
+        private int passed;
+
+        /// <summary>
+        /// Files one check: true is passed, false is failed and null is not confirmed. Returns word
+        /// unchanged.
+        /// </summary>
+        public string Note(string what, bool? ok, string word)
+        {
+            if (ok == true) passed++;
+            else if (ok == false) failed.Add(what + ", " + word);
+            else unconfirmed.Add(what + ", " + word);
+            return word;
+        }
+
+        /// <summary>
+        /// The opening lines of the section, closed by an empty line: the counts, then the failed
+        /// checks, then the unconfirmed ones. Empty when the section printed no check.
+        /// </summary>
+        public string Summary()
+        {
+            var total = passed + failed.Count + unconfirmed.Count;
+            if (total == 0) return "";
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("Checks: " + passed + " of " + total + " passed · " + failed.Count + " failed · " + unconfirmed.Count + " not confirmed");
+            foreach (var f in failed) sb.AppendLine("  Failed: " + f);
+            foreach (var u in unconfirmed) sb.AppendLine("  Not confirmed: " + u);
+            sb.AppendLine();
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>How the summary names an attempt; one without a number prints as "attempt ?".</summary>
+    private static string AttemptName(JsonElement a) => "attempt " + (S(a, "attempt_no") ?? "?");
+
+    /// <summary>
+    /// Prints the acceptance of one attempt and what was received with it, and files its signature
+    /// and payload checks under the name of the attempt.
+    /// </summary>
+    private static void AppendAcceptance(System.Text.StringBuilder sb, JsonElement acc, string attempt, CheckList checks)
+    {
+        // signature_reverified is three-way: true, false, or absent or other, the last printed as
+        // only the acceptance-time check and filed as not confirmed.
+        var reverified = S(acc, "signature_reverified");
+        var signature = reverified == "true" ? checks.Note(attempt + " signature", true, "verified again")
+            : reverified == "false" ? checks.Note(attempt + " signature", false, "DOES NOT VERIFY")
+            : checks.Note(attempt + " signature", null, "verified when accepted");
+        // payload_intact prints intact only for true; any other value, an absent key included,
+        // prints CHANGED and is filed as failed.
+        var intact = S(acc, "payload_intact") == "true";
+        var payload = checks.Note(attempt + " payload", intact, intact ? "intact" : "CHANGED");
+        sb.AppendLine("  Acceptance " + S(acc, "schema") + " signed by " + S(acc, "device_certificate_id")
+            + " (" + S(acc, "device_certificate_fingerprint") + "), Agent Host " + S(acc, "agent_host_version")
+            + ", signature " + signature + ", payload " + payload);
+        var received = O(acc, "received");
+        if (received.ValueKind != JsonValueKind.Object) return;
+        foreach (var prop in received.EnumerateObject())
+            sb.AppendLine("    received " + prop.Name + " " + (prop.Value.ValueKind == JsonValueKind.String ? prop.Value.GetString() : prop.Value.GetRawText()));
+    }
 
     /// <summary>Approve or refuse a permission request; returns the recorded decision.</summary>
     public static string?[] Decide(Func<JsonObject?> call)
@@ -139,6 +210,8 @@
         using var doc = JsonDocument.Parse(json);
         var r = doc.RootElement;
         var sb = new System.Text.StringBuilder();
+        // Filled while the section is written and printed in front of it at the end.
+        var checks = new CheckList();
         // Any section name other than the three listed falls to the default branch and is printed
         // as executions.
         switch (section)
@@ -152,17 +225,18 @@
                 // is followed by an empty gap.
                 sb.AppendLine("Network: " + S(r, "network_policy") + " · database: " + S(r, "database_policy") + " · writes: " + S(r, "write_mode"));
                 sb.AppendLine("Capabilities: " + L(r, "capabilities"));
-                var pv = V(r, "verified");
+                var pv = V(r, "verified", checks, "permission scope");
                 sb.AppendLine("Permission scope " + S(r, "permission_scope_schema") + " sha256 " + S(r, "permission_scope_hash") + " · " + pv + " against the record");
                 // Each attempt line carries its own V flag, separate from the scope flag printed
-                // above it.
+                // above it, and each counts as a check of its own in the summary.
                 foreach (var a in A(r, "attempts"))
-                    sb.AppendLine("Attempt " + S(a, "attempt_no") + " on " + S(a, "executing_computer") + ": lease capabilities " + L(a, "lease_capabilities") + " · " + V(a, "verified"));
+                    sb.AppendLine("Attempt " + S(a, "attempt_no") + " on " + S(a, "executing_computer") + ": lease capabilities " + L(a, "lease_capabilities")
+                        + " · " + V(a, "verified", checks, AttemptName(a) + " lease capabilities"));
                 foreach (var ch in A(r, "scope_changes"))
                     sb.AppendLine("#" + S(ch, "instruction_seq") + " " + S(ch, "instruction_type") + " by " + S(ch, "author") + ": " + S(ch, "effective_state"));
                 break;
             case "context":
-                sb.AppendLine("Context pack " + S(r, "schema") + " · " + V(r, "verified") + " against the record (sha256 " + S(r, "recorded_hash") + ")");
+                sb.AppendLine("Context pack " + S(r, "schema") + " · " + V(r, "verified", checks, "context pack") + " against the record (sha256 " + S(r, "recorded_hash") + ")");
                 var s = O(r, "summary");
                 if (s.ValueKind == JsonValueKind.Object)
                     sb.AppendLine("Planning " + S(s, "planning_revision") + " · environment " + S(s, "environment_revision") + " · memory " + S(s, "project_memory_revision") + " · source " + S(s, "source_revision") + " · truncated " + S(s, "truncated"));
@@ -176,7 +250,8 @@
                 var c = O(r, "counts");
                 // Prints verified only when chain.ok is JSON true or the string "true"; false, an
                 // absent ok or an absent chain object all print BROKEN.
-                var chain = S(O(r, "chain"), "ok") == "true" ? "verified" : "BROKEN";
+                var chainOk = S(O(r, "chain"), "ok") == "true";
+                var chain = checks.Note("instruction chain", chainOk, chainOk ? "verified" : "BROKEN");
                 sb.AppendLine(S(c, "questions") + " questions · " + S(c, "answers") + " answers · " + S(c, "instructions") + " instructions · chain " + chain);
                 var missing = O(r, "texts_missing");
                 if (missing.ValueKind == JsonValueKind.Object) sb.AppendLine("Texts not shown: " + S(missing, "message"));
@@ -196,18 +271,9 @@
                 {
                     sb.AppendLine("Attempt " + S(a, "attempt_no") + " (" + AgentAuditTexts.AttemptOrigin(S(a, "origin")) + "): " + S(a, "executing_user") + " on " + S(a, "executing_computer"));
                     var acc = O(a, "acceptance");
-                    if (acc.ValueKind == JsonValueKind.Object)
-                    {
-                        // signature_reverified is three-way: true, false, or absent or other, the
-                        // last printed as only the acceptance-time check. payload_intact prints
-                        // intact only for true; any other value, an absent key included, prints
-                        // CHANGED.
-                        sb.AppendLine("  Acceptance " + S(acc, "schema") + " signed by " + S(acc, "device_certificate_id") + " (" + S(acc, "device_certificate_fingerprint") + "), Agent Host " + S(acc, "agent_host_version") + ", signature " + (S(acc, "signature_reverified") == "true" ? "verified again" : S(acc, "signature_reverified") == "false" ? "DOES NOT VERIFY" : "verified when accepted") + ", payload " + (S(acc, "payload_intact") == "true" ? "intact" : "CHANGED"));
-                        var received = O(acc, "received");
-                        if (received.ValueKind == JsonValueKind.Object)
-                            foreach (var prop in received.EnumerateObject())
-                                sb.AppendLine("    received " + prop.Name + " " + (prop.Value.ValueKind == JsonValueKind.String ? prop.Value.GetString() : prop.Value.GetRawText()));
-                    }
+                    // An attempt that was not accepted prints no check, so it adds none to the
+                    // summary.
+                    if (acc.ValueKind == JsonValueKind.Object) AppendAcceptance(sb, acc, AttemptName(a), checks);
                     else sb.AppendLine("  not accepted");
                     // The schema label defaults to "delivery". Provider, model and session appear
                     // only when delivered is true, otherwise the reason does, and the prompt hash
@@ -225,6 +291,7 @@
                 break;
         }
         // TrimEnd drops the newline that AppendLine left after the last line.
-        return sb.ToString().TrimEnd();
+        // The summary is empty for a section without checks, which then prints only its own lines.
+        return (checks.Summary() + sb.ToString()).TrimEnd();
     }
 }
